When someone mistypes the entry fee on the registration settings, the fee silently becomes zero and nothing tells them. An unreadable fee should produce a clear warning and leave the event's previous fee in place, so a typo cannot make an event free unnoticed.

GetEventFee wraps float.Parse in a bare catch and returns 0.0f for any failure. Zero is also a legitimate fee, so the presenter has no means of telling a free event from a slip of the keyboard, and it probably stores whatever it receives. Take an event whose fee is 25 under en-US, shown as "$25.00". If the user types "abc", the present lines return 0 and say nothing. I want that input to bring up a warning, put "$25.00" back in the box and return 25. "$12.50" returns 12.5 both before and after.

To fall back on something sensible, the control has to know the last good fee. UpdateRound already writes ev.EntryFee into the box, so that is the natural place to remember it. I also remember each fee that reads correctly, because I can't be sure that the presenter refreshes the control after every change; otherwise a typo following a good entry could bring back an older amount. Throwing, or returning a marker such as NaN, would push the problem onto the presenter through a view method that returns a plain float, so I keep the signature and settle it here. float.TryParse with NumberStyles.Currency and the current culture accepts the same text as the present call, without using exceptions for ordinary typing mistakes.

An empty or blank box also yields 0 today, by way of the catch. Clearing the box is a reasonable way to say there is no fee, so I keep that result, without a warning. I restore the text before showing the warning, so that anything reading the box while the dialog is up finds a valid amount. The warning goes through UIUtil.ShowWarning and quotes both the rejected text and the fee that stays. Its wording sits in the code for now, since a resource string would mean touching the shared resources; it is therefore not localised.

A test should pin down that "abc" after a displayed fee of 25 returns 25 and resets the box, that a blank box returns 0 quietly, and that "abc" after a good "$12.50" returns 12.5. It still has to be checked that the presenter asks for the fee only when handling a fee change, since another caller could raise the warning at an odd moment.

@@ -129,6 +129,7 @@
 			// back with NumberStyles.Currency; under en-US, 25 becomes "$25.00" and parses back to
 			// 25.
 			txtEventFee.Text = ev.EntryFee.ToString("c");
+			m_lastFee = (float) ev.EntryFee;
 
 			// The age list is loaded from the presenter only on the first update; later updates
 			// reuse it.
@@ -375,18 +376,28 @@
 			return	durCheckIn.Duration;
 		}
 
+		/// <summary>
+		/// Last fee shown or read successfully; kept when the fee text cannot be read.
+		/// </summary>
+		private float m_lastFee;
+
 		public float GetEventFee	()
 		{
-			try
-			{
-				// The text is trimmed and parsed as currency in the current culture. Any failure
-				// returns 0; for example, "abc" gives 0 and "$12.50" gives 12.5 under en-US.
-				return	float.Parse(txtEventFee.Text.Trim(), NumberStyles.Currency);
-			}
-			catch
-			{
-				return	0.0f;
-			}
+			// The text is trimmed and parsed as currency in the current culture. A blank box means
+			// no fee; any other unreadable text is reported and the last good fee is put back.
+			var text = txtEventFee.Text.Trim();
+			float fee = 0.0f;
+
+			if (text.Length > 0 && !float.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out fee))
+			{
+				fee = m_lastFee;
+				txtEventFee.Text = fee.ToString("c");
+				UIUtil.ShowWarning(string.Format("\"{0}\" is not a valid entry fee. The fee stays at {1}.",
+												 text, txtEventFee.Text));
+			}
+
+			m_lastFee = fee;
+			return	fee;
 		}
 
 		public SeedStrategy GetSeedStrategy	(IUnitOfWork uow, FencingEvent ev)
